Game.xml can only set the language. Everything else, such as levels per world, profile limit, level bounds and the objective, skill, item and dialog counts, can only be changed in the inspector, so a build has to be remade to tune them.

Game.xml should be able to override any of these numbers. Each value should be optional and fall back to the inspector setting when it is missing, unreadable or out of range. A level pair whose minimum lies above its maximum should be ignored as a whole. Files that only carry a language must behave exactly as before.

Initialize builds an XmlDocument and looks for Game.xml in two places under Application.dataPath. If loading that path fails, it loads the Resources text asset named Game instead. It casts the first child to an XmlElement and reads a single attribute, language, into Language. It then initializes the localizer, the audio controller and the splash-screen controller. Many other fields on the class are serialized and come only from the inspector, such as levelInWorldCount, maxProfileCount, minimalLevel, maximumLevel, objectivesCount, skillsCount, itemsCount and dialogsCount. So the external file, which already exists to configure the game outside the build, can change the language and nothing else.

These numbers do matter elsewhere. Profile creation passes MinimalLevel, MaximumLevel and ObjectivesCount into a new Profile. The background picker divides the current level minus one by LevelInWorldCount / 2. To try a different world length or a different level range, someone has to open the scene and rebuild. The natural place for such overrides is the element Initialize already parses.

I want each of these values to be an optional attribute on that root element: levelInWorldCount, maxProfileCount, minimalLevel, maximumLevel, objectivesCount, skillsCount, itemsCount and dialogsCount. The names match the serialized field names. When an attribute is absent, the inspector value stays untouched, so a Game.xml that only carries language behaves exactly as it does today. The language line itself stays as it is, including its current handling of a missing attribute, because that is a separate behaviour.

Parsing goes through one small static helper. It takes the element, the attribute name, the fallback value and a minimum. It checks HasAttribute first, so absence is distinct from an empty string. It then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs a using for System.Globalization. A value that does not parse, or that lies below the minimum, returns the fallback. Throwing would be wrong here. The current code already treats a bad file quietly by falling back to the built-in asset, and one typo in an optional number should not stop the localizer and the audio controller from being initialized.

The minimums come from how the values are used. LevelInWorldCount gets 2, because the background code divides by LevelInWorldCount / 2 in integer arithmetic, and a value of 1 would make that divisor 0. MaxProfileCount and ObjectivesCount get 1, since a game with no profile slots or no objectives makes little sense. SkillsCount, ItemsCount and DialogsCount get 0, because an empty set of skills, items or dialogs is at least conceivable. Both level bounds get 1, matching the inspector default for minimalLevel.

The two level bounds need more than a per-value check, because they constrain each other. I read both with the same helper, each falling back to its current value. If the resulting minimal is greater than maximum, I keep the inspector pair and assign neither. Accepting only one of them could produce a pair that neither the file nor the inspector intended. Suppose the file gives only maximumLevel="0": that fails the minimum of 1, so the inspector pair survives. Suppose it gives only minimalLevel="250" while the inspector maximum is 200: the pair is inconsistent and both stay at 1 and 200. MinimalLevel and MaximumLevel have private setters, so this logic has to live inside the class, and it does. The comment on that setter says only this class or the inspector can change the bounds. That is still true, but I extend it to say that the class does so from Game.xml in Initialize.

ObjectivesCount also has a private setter, so the same reasoning applies to it. The public-setter properties could be assigned from outside, but I route all of them through their properties inside Initialize for uniformity.

Order matters. The overrides must be applied after the element is parsed and before Localizator.Initialize, AudioController.Instance.Initialize and SplashScreensController.Instance.Initialize. Any of those may lead to code that reads the counts, and the splash screens probably lead on to profile creation. The existing comment above Localizator.Initialize says it runs after Language is assigned. I reword it so it stays true: it now runs after Language and the optional overrides have been read.

The header comment at the top of the file says the language is read from Game.xml and stored before the controllers are initialized. Once the file can also carry numbers, that summary is incomplete, so I extend it to say that optional numeric attributes override the inspector values and that invalid ones are ignored.

I considered changing the cast of xml.FirstChild to DocumentElement, since the existing comment warns that a leading declaration breaks it. That is a separate robustness concern, and the comment documents it as a known requirement. It stays as it is. I also thought about adding new child elements instead of attributes, but the file already uses an attribute on the root for language, and staying with attributes keeps the format flat and backwards compatible.

Here is an example. Game.xml contains a Game element with language="English" and levelInWorldCount="20", and the inspector has 40. Today Language becomes "English" and LevelInWorldCount stays 40, so for level 25 the background index is (25 - 1) / (40 / 2), which is 24 / 20, or 1. With the change LevelInWorldCount becomes 20, and the same level gives 24 / 10, which is 2. Now take levelInWorldCount="1". Under the new lines it is below the minimum of 2, so 40 is kept and the background code keeps a divisor of 20 rather than 0. A value like "forty" fails TryParse and likewise keeps 40.

A second example covers the bounds. The file has minimalLevel="10" and maximumLevel="5", and the inspector has 1 and 200. Today both stay at 1 and 200, because nothing reads them. With the change the pair is read as 10 and 5, found inconsistent and discarded, so they still come out as 1 and 200. With minimalLevel="10" and maximumLevel="150" they become 10 and 150, and a new profile is created with that range.

Existing callers are unaffected in shape. Every property keeps its name, type and accessibility, and nothing new is public. A test that builds a Game by hand and sets Language still works. The test expecting "English" still depends only on the language attribute. The Resources fallback path goes through the same parsing, so an override in the built-in Game asset applies just as one in the on-disk file does.

Tests should pin down several cases. A file without any numeric attribute leaves all counts at their serialized defaults. A valid attribute replaces the value. An unparseable value, or one below its minimum, keeps the default, including levelInWorldCount="1". An inconsistent pair of level bounds leaves both unchanged, while a consistent pair replaces both. They should also check that the overrides are visible by the time the controllers initialize, which is mainly a question of ordering inside Initialize.

@@ -4,7 +4,13 @@
  * survive scene changes. Start then runs Initialize, which reads the language from a Game.xml file
  * on disk, or from a Resources text asset if the file cannot be loaded. The language is stored
  * before the localizer, audio and splash-screen controllers are initialized, in that order.
+ * The same root element may also carry optional numeric attributes (levelInWorldCount,
+ * maxProfileCount, minimalLevel, maximumLevel, objectivesCount, skillsCount, itemsCount and
+ * dialogsCount) that override the inspector values; a missing, unreadable or out-of-range value
+ * keeps the inspector setting, and an inconsistent pair of level bounds is ignored as a whole.
+ * These overrides are applied before the controllers are initialized as well.
  */
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,7 +99,7 @@
 				return minimalLevel;
 			} 
 			// The private setter means only this class or the inspector can change the level
-			// bounds.
+			// bounds; the class does so from the optional Game.xml attributes in Initialize.
 			private set 
 			{ 
 				minimalLevel = value; 
@@ -265,12 +271,61 @@
 			element = (XmlElement)xml.FirstChild;
 			Language = element.GetAttribute("language");
 
-			// Runs after Language is assigned, so the localizer is initialized only once the
-			// language value is read.
+			// Each of these attributes is optional: a missing, unreadable or too small value keeps
+			// the number set in the inspector. The world length must be at least 2 because
+			// backgrounds are picked by dividing by half of it.
+			LevelInWorldCount = ReadIntAttribute(element, "levelInWorldCount", LevelInWorldCount, 2);
+			MaxProfileCount = ReadIntAttribute(element, "maxProfileCount", MaxProfileCount, 1);
+			ObjectivesCount = ReadIntAttribute(element, "objectivesCount", ObjectivesCount, 1);
+			SkillsCount = ReadIntAttribute(element, "skillsCount", SkillsCount, 0);
+			ItemsCount = ReadIntAttribute(element, "itemsCount", ItemsCount, 0);
+			DialogsCount = ReadIntAttribute(element, "dialogsCount", DialogsCount, 0);
+			ReadLevelBounds(element);
+
+			// Runs after Language and the optional overrides are read, so the localizer and the
+			// controllers below are initialized only once those values are in place.
 			Localizator.Initialize();
 
 			AudioController.Instance.Initialize();
 			SplashScreensController.Instance.Initialize();
 		}
+
+		/// <summary>
+		/// Reads both level bounds from the root element. If the resulting lowest level lies
+		/// above the highest, neither bound is changed, so the pair never contradicts itself.
+		/// </summary>
+		private void ReadLevelBounds(XmlElement element)
+		{
+			int minimal = ReadIntAttribute(element, "minimalLevel", MinimalLevel, 1);
+			int maximum = ReadIntAttribute(element, "maximumLevel", MaximumLevel, 1);
+
+			if (minimal > maximum)
+			{
+				return;
+			}
+
+			MinimalLevel = minimal;
+			MaximumLevel = maximum;
+		}
+
+		/// <summary>
+		/// Returns the named attribute as an integer, or the fallback when the attribute is
+		/// absent, cannot be parsed or lies below the minimum.
+		/// </summary>
+		private static int ReadIntAttribute(XmlElement element, string name, int fallback, int minimum)
+		{
+			if (!element.HasAttribute(name))
+			{
+				return fallback;
+			}
+
+			int value;
+			if (!int.TryParse(element.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return fallback;
+			}
+
+			return value < minimum ? fallback : value;
+		}
 	}
 }
